When a subject is loaded from a query result, several of its values are never read from the row. The site, middle name, race code, sex code, address, state, province, comment and UIC keep their empty defaults even when the query returns those columns. A subject read back from the database therefore carries a site of 0 into the existence check and blanks into the insert. Every column the query provides should be loaded, and missing columns should still be tolerated. An empty numeric cell in these columns should not abort the load.

Today the constructor calls initFields(DataSet, int). That method resets the private fields through initFields() and then copies a fixed set of columns: Subject_ID, SubjectID, Weight, Height, Last_Name, First_Name, Race, Sequence, Subject_Initials, Randomization, VisitNumber, Birth_Date, Sex and Status. The class also exposes Race_ID, SiteID, MiddleName, Sex_ID, Address, State, Province_ID, Comment and UIC. None of these is ever assigned from the row. The comment on the auto-properties admits it: after construction the ints stay 0 and the strings stay "". Race_ID is in the same position, because m_RaceID is set to -1 in initFields() and initFields(DataSet, int) never assigns it.

This matters because those are exactly the values the rest of the program reads back. insertSubject passes obj.MiddleName, obj.Sex_ID, obj.Race_ID, obj.Address, obj.State, obj.Province_ID, obj.Comment and obj.UIC to the database. One lookup builds a subject and hands sub.SiteID to an isExist check. A subject created from a result set therefore sends site 0, race -1 and empty address data, whatever the row held. The object is only half loaded, and the gap is in this class's own job.

There is a second, smaller problem. initFields(DataSet, int) is a public override and can run again on an existing object. initFields() resets the private fields so stale values cannot survive, but the auto-properties are not reset. Once they are loaded from the row, a second load from a result set that lacks those columns would leave the previous subject's site or address behind. So the reset in initFields() has to cover them too, using the same values as their initializers: 0 for the ints and "" for the strings.

For column names I follow the naming already in use. Last_Name, First_Name and Birth_Date suggest Middle_Name. The parameter names on the database side suggest Site_ID, Sex_ID, Race_ID and Province_ID. Address, State, Comment and UIC map directly. These names are probably what the subject queries return, but that still has to be checked against the SQL. Because every read stays guarded by Columns.Contains, a wrong guess costs nothing beyond the value staying at its default, which is today's behaviour.

The method is already a long run of near-identical "if Columns.Contains then Rows[row][col].ToString()" pairs. Adding nine more pairs by hand would double that repetition. Instead I add three small private static readers next to isExist: readText, readInt and readDouble. readText returns the cell's ToString() when the column exists and otherwise returns the value passed in. readInt and readDouble go through readText with "" as the fallback and return the passed-in value when the text is empty. Otherwise they convert with Convert.ToInt32 or Convert.ToDouble. Passing the current value in, instead of a hard-coded default, keeps the defaults in one place, initFields().

I also move the existing simple text columns and Weight/Height onto these readers, because their semantics match exactly. For the text columns, the old code assigned ToString() only when the column existed, and readText does the same. For Weight and Height, the old condition was "column exists and text is not empty, then Convert.ToDouble", and readDouble does precisely that. The order of the reads stays the same, so any exception still comes from the same column as before.

I deliberately leave three reads in their current form. Subject_ID keeps its direct Convert.ToUInt32, so an empty Subject_ID still throws. Status keeps its direct Convert.ToInt32, so a NULL Status still throws FormatException, as its comment says. Birth_Date keeps its DBNull test and direct cast. Folding them into the readers would quietly change what callers see on bad data, and nothing here asks for that.

For the new integer columns, I make NULL or empty text keep the current value rather than throw. Site_ID, Sex_ID, Race_ID and Province_ID are plausibly nullable foreign keys. Aborting the whole subject load because a province is unset would make the class worse than it is today, when those columns are simply ignored. Non-numeric text still throws FormatException from Convert.ToInt32, in line with Status. The new text columns behave like the old ones: a NULL cell becomes "", which equals the reset value anyway.

The Sex block uses a local variable named State to hold the raw column text. Inside initFields(DataSet, int) that local hides the State property, and the method now has to assign that property. "this.State" would still compile, but a local and a property sharing a name in the same method is a trap. I rename the local to sexText and rewrite its comment. The M/F/other mapping is untouched: "M" gives 1, "F" gives 0, anything else gives 2. Sex_ID is loaded from its own column and not derived from Sex, because nothing in this class relates the two codes.

Here is a first example. A row has Subject_ID "5", Last_Name "Doe", Race_ID 3, Site_ID 12, Middle_Name "J" and Sex "F". Today it yields ID 5, LastName "Doe", Sex 0, Race_ID -1, SiteID 0 and MiddleName "". With the new lines it yields ID 5, LastName "Doe", Sex 0, Race_ID 3, SiteID 12 and MiddleName "J". An existence check given sub.SiteID then sees 12 instead of 0.

Here is a second example. A row has Province_ID NULL and Race_ID NULL, and it has no Address column. Today Province_ID is 0, Race_ID is -1 and Address is "", because none of them is read. With the new lines, readInt sees "" for both integers and returns the values set by initFields(), 0 and -1. readText sees no Address column and returns "". Nothing throws. If the same object is then reloaded from a row that has Site_ID 12 and afterwards from one without Site_ID, SiteID goes back to 0 rather than keeping 12.

Several comments become false or incomplete and need mending. The header should list the extra columns. The initFields() comment should mention that the auto-properties are reset. The m_RaceID field gains a note that it comes from Race_ID. The comment above the column reads should say the guard now also happens inside the readers. The auto-property summary, which claims initFields never sets them, has to be rewritten. The existing comments on Birth_Date, Sex and Status stay accurate as they are.

A test should build a DataTable with all new columns and check that each property is filled. It should also pin down four behaviours. A table missing them leaves 0, -1 and "". A DBNull in Province_ID or Race_ID does not throw. Reloading the same instance clears the previous SiteID. An empty Status or Subject_ID still throws exactly as before, so nothing callers rely on shifts.

@@ -2,7 +2,10 @@
  * Site_Subject holds one subject's record fields, loads them from one row of a query result set,
  * and asks the database layer whether that subject already exists. The constructor calls
  * initFields(DataSet, int). That method first resets every field to its empty default, then copies
- * each column that is present, so any column the query omits keeps its default. isExist calls
+ * each column that is present, so any column the query omits keeps its default. Besides the
+ * patient fields, the identification and address columns (Site_ID, Middle_Name, Race_ID, Sex_ID,
+ * Address, State, Province_ID, Comment, UIC) are loaded the same way, so an object read back from
+ * the database carries them into insertSubject and the existence check. isExist calls
  * initDB with the connection string before using m_db, and passes the whole object so the check
  * sees its current attribute values.
  */
@@ -40,6 +43,10 @@
         private string m_LastName;
         private string m_FirstName;
         private string m_Race;
+        /// <summary>
+        /// Loaded from the Race_ID column; stays -1 when that column is absent or NULL, and is not
+        /// looked up from the Race text.
+        /// </summary>
         private int m_RaceID;
         private int m_Status;
         private string m_Sequence;
@@ -66,7 +73,8 @@
         {
             // Runs first in initFields(DataSet, int), so values from an earlier load cannot
             // survive when a column is missing; -1 for RaceID and 2 for Sex are the empty values
-            // of the numeric fields.
+            // of the numeric fields. The auto-properties loaded from the row are reset here too,
+            // to the same values as their initializers.
             m_SubjectID = "";
             m_LastName = "";
             m_FirstName = "";
@@ -81,6 +89,14 @@
             m_Initials = "";
             m_Randomization = "";
             m_Status = 0;
+            SiteID = 0;
+            MiddleName = "";
+            Sex_ID = 0;
+            Address = "";
+            State = "";
+            Province_ID = 0;
+            Comment = "";
+            UIC = "";
         }
 
         #region Properties
@@ -183,46 +199,85 @@
         }
 
         /// <summary>
+        /// Retourne le texte de la colonne, ou la valeur courante si la colonne est absente
+        /// </summary>
+        /// <param name="ds"> query result set </param>
+        /// <param name="row"> index de la rangée dans ds.Tables[0] </param>
+        /// <param name="column"> nom de la colonne </param>
+        /// <param name="current"> valeur conservée si la colonne est absente </param>
+        private static string readText(DataSet ds, int row, string column, string current)
+        {
+            // A NULL cell gives "", as ToString() does for every text column.
+            if (!ds.Tables[0].Columns.Contains(column))
+                return current;
+            return ds.Tables[0].Rows[row][column].ToString();
+        }
+
+        /// <summary>
+        /// Retourne l'entier de la colonne, ou la valeur courante si la colonne est absente ou vide
+        /// </summary>
+        /// <param name="ds"> query result set </param>
+        /// <param name="row"> index de la rangée dans ds.Tables[0] </param>
+        /// <param name="column"> nom de la colonne </param>
+        /// <param name="current"> valeur conservée si la colonne est absente ou NULL </param>
+        private static int readInt(DataSet ds, int row, string column, int current)
+        {
+            // Non-numeric text still makes Convert.ToInt32 throw FormatException.
+            string text = readText(ds, row, column, "");
+            if (text == "")
+                return current;
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Retourne le réel de la colonne, ou la valeur courante si la colonne est absente ou vide
+        /// </summary>
+        /// <param name="ds"> query result set </param>
+        /// <param name="row"> index de la rangée dans ds.Tables[0] </param>
+        /// <param name="column"> nom de la colonne </param>
+        /// <param name="current"> valeur conservée si la colonne est absente ou NULL </param>
+        private static double readDouble(DataSet ds, int row, string column, double current)
+        {
+            string text = readText(ds, row, column, "");
+            if (text == "")
+                return current;
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
         /// Initialiser les champs à partir du query result set en ignorant les colonnes manquantes
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="row"></param>
         public override bool initFields(DataSet ds, int row)
         {
-            // Holds the raw Sex column text; inside this method the local name hides the State
-            // property declared below.
-            string State;
+            // Holds the raw Sex column text; named apart from the State property, which this
+            // method loads from its own column.
+            string sexText;
             try
             {
                 // Initialisation champs
                 initFields();
 
-                // Each column is guarded by Columns.Contains, so a query returning only some
-                // columns still loads. A present column with unusable content still throws: an
-                // empty Subject_ID makes Convert.ToUInt32 fail, and a row index outside
-                // Tables[0].Rows throws IndexOutOfRangeException.
+                // Each column is guarded by Columns.Contains, directly or inside readText,
+                // readInt and readDouble, so a query returning only some columns still loads.
+                // A present column with unusable content still throws: an empty Subject_ID makes
+                // Convert.ToUInt32 fail, and a row index outside Tables[0].Rows throws
+                // IndexOutOfRangeException.
                 if (ds.Tables[0].Columns.Contains("Subject_ID"))
                     this.ID = Convert.ToUInt32(ds.Tables[0].Rows[row]["Subject_ID"].ToString());
-                if (ds.Tables[0].Columns.Contains("SubjectID"))
-                    this.SubjectID = ds.Tables[0].Rows[row]["SubjectID"].ToString();
-                if (ds.Tables[0].Columns.Contains("Weight") && ds.Tables[0].Rows[row]["Weight"].ToString() != "")
-                    this.Weight = Convert.ToDouble(ds.Tables[0].Rows[row]["Weight"].ToString());
-                if (ds.Tables[0].Columns.Contains("Height") && ds.Tables[0].Rows[row]["Height"].ToString() != "")
-                    this.Height = Convert.ToDouble(ds.Tables[0].Rows[row]["Height"].ToString());
-                if (ds.Tables[0].Columns.Contains("Last_Name"))
-                    this.LastName = ds.Tables[0].Rows[row]["Last_Name"].ToString();
-                if (ds.Tables[0].Columns.Contains("First_Name"))
-                    this.FirstName = ds.Tables[0].Rows[row]["First_Name"].ToString();
-                if (ds.Tables[0].Columns.Contains("Race"))
-                    this.Race = ds.Tables[0].Rows[row]["Race"].ToString();
-                if (ds.Tables[0].Columns.Contains("Sequence"))
-                    this.Sequence = ds.Tables[0].Rows[row]["Sequence"].ToString();
-                if (ds.Tables[0].Columns.Contains("Subject_Initials"))
-                    this.Initials = ds.Tables[0].Rows[row]["Subject_Initials"].ToString();
-                if (ds.Tables[0].Columns.Contains("Randomization"))
-                    this.Randomization = ds.Tables[0].Rows[row]["Randomization"].ToString();
-                if (ds.Tables[0].Columns.Contains("VisitNumber"))
-                    this.VisitNumber = ds.Tables[0].Rows[row]["VisitNumber"].ToString();
+                this.SubjectID = readText(ds, row, "SubjectID", this.SubjectID);
+                this.Weight = readDouble(ds, row, "Weight", this.Weight);
+                this.Height = readDouble(ds, row, "Height", this.Height);
+                this.LastName = readText(ds, row, "Last_Name", this.LastName);
+                this.FirstName = readText(ds, row, "First_Name", this.FirstName);
+                this.MiddleName = readText(ds, row, "Middle_Name", this.MiddleName);
+                this.Race = readText(ds, row, "Race", this.Race);
+                this.Race_ID = readInt(ds, row, "Race_ID", this.Race_ID);
+                this.Sequence = readText(ds, row, "Sequence", this.Sequence);
+                this.Initials = readText(ds, row, "Subject_Initials", this.Initials);
+                this.Randomization = readText(ds, row, "Randomization", this.Randomization);
+                this.VisitNumber = readText(ds, row, "VisitNumber", this.VisitNumber);
                 // Unlike the text columns, Birth_Date is tested against DBNull and then cast
                 // directly, so the cell must hold a DateTime or the cast throws
                 // InvalidCastException.
@@ -232,15 +287,15 @@
                 {
                     // The comparison is exact and case-sensitive: "M" gives 1, "F" gives 0, and
                     // "m", "" from NULL, or any other text gives 2.
-                    State = ds.Tables[0].Rows[row]["Sex"].ToString();
-
-                    if (State == "M")
+                    sexText = ds.Tables[0].Rows[row]["Sex"].ToString();
+
+                    if (sexText == "M")
                     {
                         this.Sex = 1; //1 pour Male
                     }
                     else
                     {
-                        if (State == "F")
+                        if (sexText == "F")
                         {
                             this.Sex = 0; //0 pour Female
                         }
@@ -254,6 +309,18 @@
                 // Convert.ToInt32 throws FormatException.
                 if (ds.Tables[0].Columns.Contains("Status"))
                     this.Status = Convert.ToInt32(ds.Tables[0].Rows[row]["Status"].ToString());
+
+                // Colonnes d'identification et d'adresse utilisées par insertSubject et isExist.
+                // A NULL or empty integer cell keeps the value set by initFields() rather than
+                // throwing as Status does; the text columns follow the other text columns and
+                // turn NULL into "". Sex_ID is read as is and not derived from Sex.
+                this.SiteID = readInt(ds, row, "Site_ID", this.SiteID);
+                this.Sex_ID = readInt(ds, row, "Sex_ID", this.Sex_ID);
+                this.Address = readText(ds, row, "Address", this.Address);
+                this.State = readText(ds, row, "State", this.State);
+                this.Province_ID = readInt(ds, row, "Province_ID", this.Province_ID);
+                this.Comment = readText(ds, row, "Comment", this.Comment);
+                this.UIC = readText(ds, row, "UIC", this.UIC);
             }
             catch (Exception e) { throw e; }
 
@@ -273,8 +340,10 @@
         }
 
         /// <summary>
-        /// initFields does not set these auto-properties, so after construction the ints stay 0 and
-        /// the strings stay "". Sex_ID is separate from the Sex code.
+        /// initFields resets these auto-properties and then loads them from the Site_ID,
+        /// Middle_Name, Sex_ID, Address, State, Province_ID, Comment and UIC columns when the
+        /// result set has them; a missing column or NULL cell leaves the ints at 0 and the strings
+        /// at "". Sex_ID is separate from the Sex code and is not derived from it.
         /// </summary>
         public int SiteID { get; set; }
         public string MiddleName { get; set; } = "";
